The Weibo name chooser takes every name entry on the card at face value. Blank entries become empty links, and a name that appears twice with only different spacing, letter case or full-width letters is offered twice. Such entries also force the chooser open when there is really one person to search for. Offer each distinct name once, in card order and in its first spelling, with stray whitespace cleaned up. If only one name remains, go straight to its search; if none remains, open nothing. Cards with clean, distinct names should behave as today.

The decision between the list and the direct jump rests on one number, m_iNameCount, which the constructor copies from m_wsCard.Name.Count. That is a count of entries, not of names worth searching. IsShowDlg compares it with 1, GoToUrl compares it with 0 and 1, and the loop that fills the list runs up to it. None of these places looks at the text of an entry, so anything odd in the card's data goes straight through to the user.

Odd data is quite likely here. A card often carries a name twice, once per side, and the two copies rarely match character for character. One may be in capitals, one may use the full-width letters common in East Asian typesetting, and a Chinese name may be printed with a wide space between its characters to fill the line. An entry can probably also be left blank. To the person using the chooser these are one name or no name at all, yet each counts as a separate choice.

Take a card with three entries: "王　小明" with an ideographic space, "王小明", and an empty string. Today the count is 3, so IsShowDlg returns true and the loop adds three links. Two of them are the same person and the third has no text to click on, while its address has nothing in the name position. With the new code the first entry is tidied to "王 小明", the second is recognised as the same name, and the third is dropped. One name remains, IsShowDlg returns false, and GoToUrl fills the search with "王 小明".

A second card has "JOHN SMITH", "ＪＯＨＮ　ＳＭＩＴＨ" and "Mary Jones". Today that gives three links. Afterwards it gives two, "JOHN SMITH" and "Mary Jones", in that order. The chooser still opens, because there is a real choice to make, but every line in it now leads somewhere different.

The cause is that the count and the text are read separately, so the natural cure is to work out the usable names once and let all three places read the same result. I replace the counter with a list, m_listNames, which CollectNames fills in the constructor where the count is taken now. It has to be ready that early: the main window creates the dialog, asks IsShowDlg, and has GoToUrl for the direct jump, so the answer cannot wait until the window loads.

The tempting smaller fix is to skip blanks and repeats inside the loop that builds the links. That would clean up the list but leave IsShowDlg and GoToUrl counting raw entries. The first example would then open a chooser with a single link in it, which is precisely the case the comment in IsShowDlg says adds nothing. Filtering in one place only would make the decision and the list disagree, which is worse than the present consistent behaviour.

I keep two notions apart: the text that is offered and the key used to compare. TidyName produces the text. It splits on whitespace and joins the parts with single spaces, which removes leading and trailing blanks, line breaks and doubled spaces. The ideographic space counts as whitespace in .NET, so it becomes an ordinary one. This is a mild change that cannot alter which words are in the name, so it is safe to show and to search with.

GetNameKey goes further, and its result is never shown. It turns the full-width forms from U+FF01 to U+FF5E into their ASCII counterparts, which sit exactly 0xFEE0 lower, and it leaves out a space that stands between two ideographs. Letter case is handled by giving the set of seen keys an ordinal case-insensitive comparer, so a name does not match differently on a machine with another culture setting.

I considered using the key's looser form as the search text as well, so that "王 小明" would search as "王小明". I decide against it, because one entry might hold two people, such as "王小明 李华", and joining those would destroy a usable search. Inside the key the same joining is harmless: it only matters when another entry has the same characters in the same order. For the same reason a space between Latin letters stays in the key, so "Li Wei" and "Liwei" remain two names.

The space test looks at the characters on either side by index, so it depends on a space never being first or last. TidyName guarantees that, and CollectNames only builds a key from a tidied, non-empty name. I state this requirement in the comment on GetNameKey, since a later caller passing raw text could run off either end. The ideograph test covers the basic block and Extension A. Rarer characters outside the basic plane are not recognised, and the result there is only that a differently spaced duplicate stays in the list.

Keeping the first spelling is a deliberate rule. It preserves card order and needs no judgement about whether capitals or mixed case look better. A null entry is treated like an empty one, since TidyName has to return some string for it and there is nothing to search for either way.

GoToUrl keeps its shape. With an empty list it still takes the branch that does nothing, and that branch now also covers a card whose entries are all blank; a single blank entry today goes on to format a search with no name in it. With one name it uses the tidied text instead of the raw entry. With several names sStr stays null as it does now, because the caller is expected to show the chooser then. I also leave alone the fact that this path formats the name directly while the links pass it through GetUTF8. Whether the opening call does its own conversion still has to be checked, and this change does not depend on the answer.

For cards with clean, distinct names nothing moves: tidying returns the same text, every key is new, and the list has as many items as the card has entries, so the comparisons give the answers they give now. The class summary and the comments on the chooser rule, the empty case and the link text all speak of the card's names as they stand, so I bring them in line with the new meaning. The two extra namespaces are standard library ones, for the collections and for StringBuilder.

Tests should pin down the rules by card content: the two example cards above, a card with one blank entry that must open nothing, a name with a line break in it that must come out on one line, and "Li Wei" beside "Liwei" that must stay two links. A case with three distinct names should check that order and spelling are untouched. Since the rules sit in small static methods, they could be exercised without showing a window if they were later made reachable from a test project; for now, checking IsShowDlg and the links for a prepared current card is the practical route.

@@ -1,11 +1,14 @@
 /*
- * Lists each name on the current card as a link that opens a Weibo user search for it. The
- * constructor takes the current card and its name count. IsShowDlg and GoToUrl let a caller choose
+ * Lists each distinct name on the current card as a link that opens a Weibo user search for it. The
+ * constructor takes the current card and collects its searchable names, leaving out blank entries
+ * and repeated spellings of one name. IsShowDlg and GoToUrl let a caller choose
  * between showing the list and jumping straight to a single search. Window_Loaded fills the list,
  * or closes at once when there is no card, and the Closed handler then shows a data-error message.
  * Clicking a link opens it in the system shell and records an analytics event.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +28,10 @@
     public partial class SWeiboDlg
     {
         private WSCard m_wsCard = null;
-        private int m_iNameCount = 0;
+        /// <summary>
+        /// Names offered for searching: tidied, never blank, each name once, in card order.
+        /// </summary>
+        private List<string> m_listNames = new List<string>();
         /// <summary>
         /// Search URL pattern; {0} receives the name text.
         /// </summary>
@@ -77,18 +83,89 @@
 
             if (m_wsCard != null)
             {
-                m_iNameCount = m_wsCard.Name.Count;
+                CollectNames();
             }
 
             // Top gap of 3 units placed above each link line.
             m_tMargin = new Thickness(0, 3, 0, 0);
         }
 
+        /// <summary>
+        /// Fills m_listNames from the card. Blank entries are left out, and of several spellings of
+        /// one name only the first is kept.
+        /// </summary>
+        private void CollectNames()
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < m_wsCard.Name.Count; i++)
+            {
+                string sName = TidyName(m_wsCard.Name[i].Name);
+
+                if (sName.Length > 0 && seenKeys.Add(GetNameKey(sName)))
+                {
+                    m_listNames.Add(sName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims a name and turns every run of whitespace, line breaks and ideographic spaces
+        /// included, into one space. A missing name gives an empty string.
+        /// </summary>
+        private static string TidyName(string sName)
+        {
+            if (sName == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] sParts = sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sParts);
+        }
+
+        /// <summary>
+        /// Builds the text by which two names are compared; it is never shown or searched for.
+        /// Expects a name from TidyName, so a space always has a character on both sides.
+        /// </summary>
+        private static string GetNameKey(string sName)
+        {
+            StringBuilder sbKey = new StringBuilder(sName.Length);
+
+            for (int i = 0; i < sName.Length; i++)
+            {
+                char c = sName[i];
+
+                // Cards often space out the characters of a Chinese name only to fill the line.
+                if (c == ' ' && IsIdeograph(sName[i - 1]) && IsIdeograph(sName[i + 1]))
+                {
+                    continue;
+                }
+
+                // Full-width forms lie at a fixed distance above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+
+                sbKey.Append(c);
+            }
+
+            return sbKey.ToString();
+        }
+
+        private static bool IsIdeograph(char c)
+        {
+            // Extension A and the basic CJK block.
+            return (c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF');
+        }
+
         public bool IsShowDlg()
         {
-            // Only a card with two or more names needs the chooser; with 0 or 1 name the list adds
-            // nothing.
-            if (m_iNameCount  > 1)
+            // Only a card with two or more distinct names needs the chooser; with 0 or 1 name the
+            // list adds nothing.
+            if (m_listNames.Count > 1)
             {
                 return true;
             }
@@ -99,17 +176,17 @@
         public void GoToUrl()
         {
             string sStr = null;
-            // With no names nothing opens and no event is tracked; with exactly one name, that
-            // name fills the search URL.
-            if (m_iNameCount == 0 )
+            // With no searchable name nothing opens and no event is tracked; with exactly one
+            // distinct name, that name fills the search URL.
+            if (m_listNames.Count == 0)
             {
 
             }
             else 
             {
-                if( m_iNameCount  == 1 )
-                {
-                   sStr = m_wsCard.Name[0].Name;
+                if (m_listNames.Count == 1)
+                {
+                   sStr = m_listNames[0];
                 }
                 String sBuf = "";
                 sBuf = string.Format(m_Url, sStr);
@@ -147,7 +224,7 @@
             Run mylink = new Run(sStr);
             Hyperlink Hlink = new Hyperlink(mylink);
 
-            // The link shows the raw name, but the URL carries it after GetUTF8 conversion.
+            // The link shows the tidied name, but the URL carries it after GetUTF8 conversion.
             String sBuf = WSUtility.GetUTF8(sStr);
             sBuf = string.Format(m_Url, sBuf);
             Uri itemuri = new Uri(sBuf);
@@ -170,8 +247,8 @@
 
                 StackPanel tempName = new StackPanel();
 
-                for (int i = 0; i < m_iNameCount; i++)
-                    AddInlines(m_wsCard.Name[i].Name, ref tempName);
+                foreach (string sName in m_listNames)
+                    AddInlines(sName, ref tempName);
 
                 lNamePanel.Content = tempName;
             }
